When a stock order number signal is processed, it is paired with the first matching cycle signal in the supplied list, whatever its receive time. If the list holds several matching cycle readings, an order change can get a reading from long before it or from after it, and successive changes in one batch all share the same one. Each stock signal should get the matching cycle reading that was current when it was received, or the closest later one if none came earlier. Lists with a single match, work order signals and send order must behave as they do now.

ProcessAsync takes a batch of readings, keeps the work order number and stock number signals, sorts them by receive time and hands them one at a time to ProcessOrderSignal. A stock signal may go with a cycle signal from initialCycleSignals. That second list is where the trouble lies: the order signals are treated as a sequence in time, but the cycle signals are not.

The lookup filters initialCycleSignals on IsStockCycleSignal and on CycleStockReadingDefUid being equal to the stock reading's ReadingDefUid, then calls FirstOrDefault. Nothing in that expression looks at ReceivedOnUtc, on either side. The result depends only on where a reading sits in the list the caller built, and the method documents no requirement on that order.

Take two cycle signals for the same stock definition, received at 08:00 and 08:10 and listed in that order, and two stock signals of that definition received at 08:05 and 08:12. Today both stock signals go out with the 08:00 cycle. If the caller lists the cycles the other way round, both go out with 08:10, and the 08:05 order is paired with a reading that did not exist yet when it began. With time taken into account, 08:05 gets 08:00 and 08:12 gets 08:10, for either list order.

The rule I want is that a stock signal gets the latest matching cycle reading received at or before it. The cycle reading probably serves as the starting point for the new stock order, and the value in force at the moment of the change is the sensible one for that. I count equal receive times as "at or before", because signals captured together can easily carry the same stamp and a later reading would be a worse choice than a simultaneous one.

There has to be an answer when every matching cycle reading is later than the stock signal. Returning null would be strict, but it would take away a pairing that callers get today: a single cycle reading at 08:20 and a stock signal at 08:05 are paired at present. So the fallback is the earliest later reading, which is the closest one available. A list with exactly one matching reading therefore always yields that reading, as now, and only lists with several matches can give a different result.

Ties between cycle readings need a decision too. If two matching readings share a receive time, today the one listed first wins. I keep that by using a stable sort and replacing the candidate only when the next reading is strictly later. OrderBy in LINQ to Objects is stable, so list order survives among equal times, both for the normal case and for the fallback.

I considered chaining OrderByDescending and FirstOrDefault inside the existing lookup, with a second query for the fallback. It would work, but it sorts again for every stock signal and spreads one rule over two queries. Sorting the cycle signals once before the loop and walking them in FindCurrentCycle states the rule in one place. The walk can stop at the first matching reading that is later than the stock signal, because everything after it is later still.

ProcessStockCycles already selects the stock cycle signals and orders them by ReceivedOnUtc, which is exactly the preparation the pairing needs. I move that query into SelectStockCycles and let both methods use it, so what counts as a stock cycle signal and how such signals are ordered cannot drift apart. ProcessStockCycles gets the same list in the same order as before.

Another route would be to consider cycle readings that arrive in the readings argument itself. I leave that out. The unit actor sends the same changes to ProcessStockCycles after ProcessAsync, so a reading paired from there would also be sent on its own, and whether the state service tolerates that would have to be checked. It would also break the documented promise that a null list means no pairing. The supplied list stays the only source.

For the null case I use an empty list, so FindCurrentCycle finds nothing and returns null. The parameter is declared non-nullable yet defaults to null, and since null is a documented, supported value I declare it as List<ReadingPayload>?. That changes only the annotation; existing calls with two or three arguments compile as they do now.

The loop body carries some leftovers that get in the way of a clear pairing step. It evaluates IsStockNoSignal twice more after the sort has already used it, and it checks again that the reading is an order signal even though the Where clause admits nothing else. I carry an IsStock flag through the projection instead of a numeric order and derive the sort key from it. Stock signals still go before work order signals at equal times, and a reading that satisfied both tests would still be treated as stock.

With the flag in hand the body shrinks to one pairing expression and the call. Work order signals always pass null, as before. The try block around ProcessOrderSignal stays, with the same log message, so a failing signal still does not stop the ones after it. The pairing stays outside the try, where the lookup is today.

One small shift is that the cycle signals are now copied and sorted before the first await instead of being searched afresh for each stock signal. If something altered the caller's list while ProcessOrderSignal was running, the loop would no longer notice. I think that is the better behaviour for one batch, and it probably never arises. The cost is one sort per non-empty batch, followed by the same kind of linear search as today.

Tests should pin the pairing through the cycle argument that ProcessOrderSignal receives. The useful cases are the 08:05 and 08:12 example with the cycle list in both orders, a cycle at exactly the stock signal's time, only later cycles, two cycles with an equal time, a cycle that belongs to another definition, a null list, and a work order signal alongside matching cycles. One more should confirm that ProcessStockCycles still sends its readings in receive-time order, since its query now lives in a shared method.

@@ -2,9 +2,10 @@
  * Feeds work order number, stock order number and stock cycle readings to the work order state
  * service, and relays the service's Started and Finished events as PublishStateChangeToBroker
  * notifications on the WorkOrder topic. Only a finished order asks for a counter snapshot.
- * ProcessAsync handles order number signals and can pair a stock signal with a matching cycle
- * signal from a separate list, while ProcessStockCycles sends cycle signals on their own. Handlers
- * are subscribed in the constructor and removed in Dispose.
+ * ProcessAsync handles order number signals and can pair a stock signal with the matching cycle
+ * signal from a separate list that was current when the stock signal was received, while
+ * ProcessStockCycles sends cycle signals on their own. Handlers are subscribed in the constructor
+ * and removed in Dispose.
  */
 using Akka.Actor;
 using Microsoft.Extensions.Logging;
@@ -63,16 +64,16 @@
 
     /// <summary>
     /// isUnitOn is passed unchanged to every ProcessOrderSignal call; initialCycleSignals may be
-    /// null, in which case no cycle signal is paired.
+    /// null, in which case no cycle signal is paired. It may hold several cycle signals for one
+    /// stock signal definition, in any order: each stock signal is paired by receive time.
     /// </summary>
-    public async Task ProcessAsync(List<ReadingPayload> readings, bool isUnitOn, List<ReadingPayload> initialCycleSignals = null)
+    public async Task ProcessAsync(List<ReadingPayload> readings, bool isUnitOn, List<ReadingPayload>? initialCycleSignals = null)
     {
-        // Sorted by receive time; at equal times a stock signal (order 0) goes before a work order
-        // signal.
+        // Sorted by receive time; at equal times a stock signal goes before a work order signal.
         var measurements = readings.Where(x => x.IsWorkOrderNoSignal() || x.IsStockNoSignal())
-                                   .Select(r => new { Reading = r, Order = r.IsStockNoSignal() ? 0 : 1 })
+                                   .Select(r => new { Reading = r, IsStock = r.IsStockNoSignal() })
                                    .OrderBy(x => x.Reading.ReceivedOnUtc)
-                                   .ThenBy(x => x.Order)
+                                   .ThenBy(x => x.IsStock ? 0 : 1)
                                    .ToList();
         
         if (measurements.Count <= 0)
@@ -80,32 +81,25 @@
             return;
         }
 
+        var stockCycles = initialCycleSignals == null
+                              ? new List<ReadingPayload>()
+                              : SelectStockCycles(initialCycleSignals);
+
         foreach (var d in measurements)
         {
             var reading = d.Reading;
 
-            var isStock = reading.IsStockNoSignal();
-            
-            if (reading.IsWorkOrderNoSignal() || isStock)
+            // Work order signals never get a cycle signal.
+            var cycle = d.IsStock ? FindCurrentCycle(reading, stockCycles) : null;
+
+            // An exception from one signal is logged and the loop continues with the next.
+            try
             {
-                ReadingPayload? cro = null;
-                if (reading.IsStockNoSignal())
-                {
-                    // Picks the first stock cycle signal whose CycleStockReadingDefUid matches
-                    // this reading's ReadingDefUid; with no match, cro stays null. Work order
-                    // signals never get one.
-                    cro = initialCycleSignals?.Where(x => x.IsStockCycleSignal() && x.ReadingDefExtraProps?.CycleStockReadingDefUid == reading.ReadingDefUid).FirstOrDefault();
-                }
-
-                // An exception from one signal is logged and the loop continues with the next.
-                try
-                {
-                    await _workOrderStateService.ProcessOrderSignal(reading, isUnitOn,  cro);
-                }
-                catch (Exception e)
-                {
-                    _log.LogError(e, "Can not process MES Work/Stock Order No signal");
-                }
+                await _workOrderStateService.ProcessOrderSignal(reading, isUnitOn, cycle);
+            }
+            catch (Exception e)
+            {
+                _log.LogError(e, "Can not process MES Work/Stock Order No signal");
             }
         }
     }
@@ -114,9 +108,7 @@
     {
         // Each stock cycle reading is sent on its own in receive-time order, with failures logged
         // per reading.
-        var measurements = readings.Where(x => x.IsStockCycleSignal())
-                                   .OrderBy(x => x.ReceivedOnUtc)
-                                   .ToList();
+        var measurements = SelectStockCycles(readings);
         
         if (measurements.Count <= 0)
         {
@@ -136,6 +128,43 @@
         }
     }
 
+    /// <summary>
+    /// Stock cycle signals in receive-time order; signals with equal times keep their list order.
+    /// </summary>
+    private static List<ReadingPayload> SelectStockCycles(List<ReadingPayload> readings)
+    {
+        return readings.Where(x => x.IsStockCycleSignal())
+                       .OrderBy(x => x.ReceivedOnUtc)
+                       .ToList();
+    }
+
+    /// <summary>
+    /// Finds the latest cycle signal for the stock signal's definition that was received at or
+    /// before it, or else the earliest one received after it. Returns null when no cycle signal
+    /// matches. stockCycles must be in receive-time order.
+    /// </summary>
+    private static ReadingPayload? FindCurrentCycle(ReadingPayload stockReading, List<ReadingPayload> stockCycles)
+    {
+        ReadingPayload? current = null;
+
+        foreach (var cycle in stockCycles.Where(x => x.ReadingDefExtraProps?.CycleStockReadingDefUid == stockReading.ReadingDefUid))
+        {
+            // Everything from here on is later than the stock signal.
+            if (cycle.ReceivedOnUtc > stockReading.ReceivedOnUtc)
+            {
+                return current ?? cycle;
+            }
+
+            // Strictly later only, so that the first listed of equal times wins.
+            if (current == null || cycle.ReceivedOnUtc > current.ReceivedOnUtc)
+            {
+                current = cycle;
+            }
+        }
+
+        return current;
+    }
+
     public void Dispose()
     {
         _workOrderStateService.Started -= _workOrderStateService_OnOrderStarted;
